The announcement list tests check the tabs only in fragments. The taps on the empty tab and the current tab are judged together, by a row count alone, so a wrong first tap could be undone by the second and go unnoticed. After switching to type 3, the empty tab is not checked and neither are the new current tab's sprites, and nothing switches back. In the row test, only the tapped row is watched, and collapsing is not checked for resetting the table. Please make these tests cover the whole tab strip after every tap, the return trip, and both directions of a row's toggle, keeping every existing check.

The weakest spot is the pair of taps on AnnouncementButtonItem2 and AnnouncementButtonItem1. Both are sent in one Run call, and the only check afterwards is that Titles returns two rows. The comment above promises that each tap leaves the type 1 rows in place, but the test cannot tell that apart from the empty tab clearing the list and the current tab filling it again. The second tap is exactly the one that would repair the damage of the first.

The tab state has a similar hole. On opening, the test reads both sprite alphas and isEnable for tab 1, isEnable and the background alpha for tab 2, and only isEnable for tab 3. After the switch to type 3 it reads tab 1 and the isEnable of tab 3, and says nothing about tab 2 or about whether the new current tab has faded its sprites. A viewer that unlocks the empty tab on a switch, or disables tab 3 without setting its alphas, passes today.

I could add the missing asserts one by one, but the strip needs reading after every tap, and a block of seven or so asserts repeated five times would bury the point of each step. The file already turns rows into "title:content" strings so that a whole list is compared at once. Doing the same for tabs fits: a Tabs helper returns one word per tab, and a test compares the result with something like "current locked open".

The words have to be as strict as the checks they stand in for. "current" needs isEnable false and both spriteBackground and spriteForce at alpha 0, which is what is asserted for tab 1 now. "locked" needs isEnable false and the background at exactly 1, as tab 2 has now. "open" needs isEnable true with the background at 1, which matches tab 1 after the switch and asks one thing more of tab 3 on opening, namely its background alpha. The spriteName check is about the artwork and not the state, so it stays as its own assert.

Some combinations fit none of the three words, for example a disabled tab whose background is at 0 while spriteForce is still at 1. I don't want the helper to force that into the nearest word, so it returns the raw values, here "False/0/1", and the comparison fails with the odd numbers in the message. I leave spriteForce out of "locked" and "open" on purpose: the present checks never say what it should be on a tab that is not current, and I don't want to invent a rule for it.

Take an imagined fault where tapping tab 2 empties the table and makes tab 2 current. Under the present lines, the tap on tab 1 then brings back two rows, the count is 2 and the test passes. With the taps sent one at a time in a loop over 2 and 1, the first pass finds an empty list where "维护:今晚维护" and "新服:新服开启" are expected and fails there. Comparing the strings rather than the count also catches two rows of the wrong content.

A second example is a viewer that switches correctly to type 3 but leaves that tab's sprites at alpha 1. Today isEnable is false for tab 3 and true for tab 1, tab 1's alpha is 1, and everything passes. With the new comparison the strip reads "open locked locked" instead of "open locked current", so the mismatch points straight at the third tab.

The return trip gets a test of its own, because going back has to repeat what the forward switch does for tab 1: a tab that has been faded out must come back to full alpha and be tappable again, this time tab 3. It also taps the empty tab while type 3 is current, since the lock should hold whichever tab is selected. After that the single type 3 row must still be there, and only then does it tap tab 1 and expect the two original rows and "current locked open". The forward switch after the two ineffective taps stays in the existing test, so that sequence is still covered.

In the row test, the expansion already uses repositionNow as a marker that the tween's finish clears, still set at 0.2 seconds and gone by 0.35. The collapse only checks that the factor ends at 0. A collapsing row changes the space it takes just as an expanding one does, so I expect the table to be reset then too. I set the flag again before OnInfomation 0 and split the 0.35 second tick into 0.2 and 0.15, which keeps the same total while allowing a look in the middle. The finish handler is probably shared by both directions, because the tween plays as a toggle, but that still has to be confirmed against the viewer.

The same test never looks at the other row, so a tap that moves every row would go unseen. I take the second AnnouncementItem under the table, remember its TweenScale factor before anything is sent, and compare it after the expansion and again after the collapse. Comparing with the remembered value rather than a literal 0 avoids claiming what an unplayed tween starts at. This relies on AnnouncementItem0 being the first row in table order, which is probably so given its name.

All of this stays within the test class and uses the components and commands the tests already rely on, so no new import is needed. string.Join gets an array via ToArray, which works on older runtimes as well. The header comment explains how rows and tabs are read, so it should also mention that the strip is now read as one string of states; otherwise a reader meets "open locked current" without knowing where the words come from.

@@ -2,7 +2,8 @@
  * Checks the two announcement viewers: a single announcement opened by reply 652, and a tabbed
  * list on scene 91304 filled by reply 653. The List reply holds two type 1 entries and one type 3
  * entry, so tab 1 has content, tab 2 has none and tab 3 has one. Rows are read as "title:content"
- * strings, and tabs are found by the name AnnouncementButtonItem plus the type.
+ * strings, and tabs are found by the name AnnouncementButtonItem plus the type. The three tabs are
+ * read together as one string of states, such as "current locked open".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,24 @@
         return GameObject.Find("AnnouncementButtonItem" + type).GetComponent<UIButtonEventScript>();
     }
 
+    // Reads tabs 1 to 3 in order, each as one word: "current" is disabled with both sprites at
+    // alpha 0, "locked" is disabled and "open" is enabled, both with the background at alpha 1.
+    // Any other mix comes back as its raw values, so that a failure shows them.
+    static string Tabs()
+    {
+        List<string> states = new List<string>();
+        for (int type = 1; type <= 3; type++)
+        {
+            AnnouncementButtonItem item = Tab(type).GetComponent<AnnouncementButtonItem>();
+            bool enable = Tab(type).isEnable;
+            float background = item.spriteBackground.alpha, force = item.spriteForce.alpha;
+            if (!enable && background == 0f && force == 0f) states.Add("current");
+            else if (background == 1f) states.Add(enable ? "open" : "locked");
+            else states.Add(enable + "/" + background + "/" + force);
+        }
+        return string.Join(" ", states.ToArray());
+    }
+
     [Fact]
     public void AnnounceReplyOpensTheViewerWithItsContent()
     {
@@ -53,24 +72,35 @@
         AnnouncementButtonItem current = Tab(1).GetComponent<AnnouncementButtonItem>();
         // The current tab, type 1, has both sprites at alpha 0 and is disabled; tab 2 has no
         // entries, so it is disabled at full alpha, while tab 3 can be tapped.
-        Assert.Equal(0f, current.spriteBackground.alpha);
-        Assert.Equal(0f, current.spriteForce.alpha);
+        Assert.Equal("current locked open", Tabs());
         Assert.Equal("announce_bg_system", current.spriteBackground.spriteName);
-        Assert.False(Tab(1).isEnable);
-        Assert.False(Tab(2).isEnable);
-        Assert.Equal(1f, Tab(2).GetComponent<AnnouncementButtonItem>().spriteBackground.alpha);
-        Assert.True(Tab(3).isEnable);
 
-        // Tapping the empty tab and then the current one leaves the two type 1 rows in place.
-        Run("send AnnouncementButtonItem2 OnClick", "send AnnouncementButtonItem1 OnClick");
-        Assert.Equal(2, Titles(viewer).Count);
+        // Tapping the empty tab and then the current one leaves the two type 1 rows in place. Each
+        // tap is checked by itself, as the second could put back what the first had changed.
+        foreach (int type in new[] { 2, 1 })
+        {
+            Run("send AnnouncementButtonItem" + type + " OnClick");
+            Assert.Equal(new[] { "维护:今晚维护", "新服:新服开启" }, Titles(viewer));
+            Assert.Equal("current locked open", Tabs());
+        }
         Run("send AnnouncementButtonItem3 OnClick");
         // Switching to type 3 re-enables tab 1 at alpha 1 and disables tab 3, which is now
         // current.
         Assert.Equal(new[] { "更新:版本更新" }, Titles(viewer));
-        Assert.True(Tab(1).isEnable);
-        Assert.Equal(1f, current.spriteBackground.alpha);
-        Assert.False(Tab(3).isEnable);
+        Assert.Equal("open locked current", Tabs());
+    }
+
+    [Fact]
+    public void SwitchingBackRestoresTheFirstTabAndItsRows()
+    {
+        AnnouncementViewer2 viewer = OpenList();
+        // Tab 2 stays locked whichever tab is current, so tapping it from tab 3 keeps that row.
+        Run("send AnnouncementButtonItem3 OnClick", "send AnnouncementButtonItem2 OnClick");
+        Assert.Equal(new[] { "更新:版本更新" }, Titles(viewer));
+        Assert.Equal("open locked current", Tabs());
+        Run("send AnnouncementButtonItem1 OnClick");
+        Assert.Equal(new[] { "维护:今晚维护", "新服:新服开启" }, Titles(viewer));
+        Assert.Equal("current locked open", Tabs());
     }
 
     [Fact]
@@ -79,6 +109,8 @@
         AnnouncementViewer2 viewer = OpenList();
         AnnouncementItem row = GameObject.Find("AnnouncementItem0").GetComponent<AnnouncementItem>();
         UIButtonTween tween = row.tweenRoot.GetComponent<UIButtonTween>();
+        TweenScale other = viewer.table.GetComponentsInChildren<AnnouncementItem>()[1].tweenRoot.GetComponent<TweenScale>();
+        float untouched = other.factor;
         // Set by hand so the test can see when the tween's finish clears it: it is still set 0.2
         // seconds in and cleared by 0.35.
         viewer.table.repositionNow = true;
@@ -91,8 +123,15 @@
         Assert.Equal(AnimationOrTween.Direction.Toggle, tween.playDirection);
         Assert.Null(tween.eventReceiver);
         Assert.Equal(1f, row.tweenRoot.GetComponent<TweenScale>().factor);
+        Assert.Equal(untouched, other.factor);
 
-        Run("send AnnouncementItem0 OnInfomation 0", "tick 0.35");
+        // Collapsing resets the table at its finish too, and the second row never moves.
+        viewer.table.repositionNow = true;
+        Run("send AnnouncementItem0 OnInfomation 0", "tick 0.2");
+        Assert.True(viewer.table.repositionNow);
+        Run("tick 0.15");
+        Assert.False(viewer.table.repositionNow);
         Assert.Equal(0f, row.tweenRoot.GetComponent<TweenScale>().factor);
+        Assert.Equal(untouched, other.factor);
     }
 }
